A chat background picture is forced to the exact shape of the conversation window's lower panel, so it is squashed or pulled out of shape whenever the two differ in proportions. In a tall, narrow window a face or a circle is visibly distorted. The picture should fill the whole panel and keep its own proportions, centred, with whatever does not fit cut off evenly at the sides or at the top and bottom. Distortion during a resize drag is acceptable. Removing a background, or failing to load one, should also release the old picture, as replacing it already does.

The distortion comes from a single drawing call. AlphaBackgroundImage creates a bitmap with the width and height of pnlBottom and then draws the whole raw picture into a rectangle covering that entire bitmap. Horizontal and vertical scale are therefore chosen independently: one is panel width over picture width, the other panel height over picture height. They agree only when the picture and the panel happen to have the same proportions, and a conversation window can take almost any shape.

Take an 800x600 picture and a panel of 500x750. Today the horizontal scale is 500/800, which is 0.625, and the vertical scale is 750/600, which is 1.25. A circle 200 pixels across in the picture ends up 125 wide and 250 high. Nothing is missing from the picture, but it no longer looks like the one the user picked.

There are two ordinary ways to keep proportions. One shrinks the picture until all of it fits and leaves bands on two sides; the other enlarges it until the panel is covered and crops the overflow. I choose the second. This is a backdrop behind the history and input boxes, and empty bands beside or above it would look like a drawing fault. They would also need a fill colour, which nothing in this method supplies. Losing some of the edge is the smaller cost.

Changing pnlBottom.BackgroundImageLayout is the tempting shortcut, since WinForms has a Zoom layout. It does not help here. The panel never receives the raw picture; it receives a bitmap already built at panel size, so the distortion is baked in before the layout mode matters. Zoom would also give the banded version rather than the filled one. The layout has to stay Stretch, and the fix belongs where the bitmap is built.

Handing the raw picture to the panel is not an option either, because the translucent areas over the two split panels are produced by DrawHelper.AlphaRegionOfImage, which takes rectangles in pnlBottom's client coordinates. That only makes sense while the bitmap and the panel match pixel for pixel. So I keep the output bitmap at exactly the panel's size and change only which part of the picture is read. The two rectangles and the alpha of 120 stay as they are.

The calculation is then small: find the largest centred part of the picture with the panel's proportions, and draw that part over the whole target. Comparing picture width times panel height with panel width times picture height says which of the two is relatively wider, without any floating-point comparison. If the picture is relatively wider, its full height is kept and its width is cropped. If it is relatively taller, the opposite happens. If the products are equal, the whole picture is used.

For the 800x600 picture in the 500x750 panel, the products are 600000 and 300000. The picture is wider, so the source width becomes 300000 / 750, which is 400, starting at X 200. A 400x600 part is drawn onto 500x750, giving 1.25 in both directions, and the circle becomes 250 by 250. In a 1000x600 panel the products are 480000 and 600000, so the height is cropped to 480 starting at Y 60, and both scales are again 1.25. A 400x300 panel has the picture's proportions exactly, so it still draws the full picture as it does today.

Integer division leaves a remainder of less than one source pixel. An 800x600 picture in a 700x500 panel wants a height of about 571.4 and gets 571, so the two scales differ by less than a thousandth, which nobody can see. When the cropped amount is odd, the extra pixel falls on the right or bottom. I accept both rather than moving to fractional source rectangles, since whole pixels are easier to reason about and to check.

Two extremes deserve care. A very flat picture in a very tall panel can push the division to zero: 2000x10 in 10x3000 gives 100 / 3000. A source rectangle of zero width would draw nothing, so I hold each cropped side to at least one pixel. The products are computed as long, because two large dimensions multiplied together can exceed an int. Division by zero cannot arise from the panel, since the code building the bitmap already sits behind the check that its width and height are both positive.

While reworking this method I also want one way of handing a bitmap to the panel. The success path remembers the old background, assigns the new one and disposes the old one. The two paths that clear the background, for a picture that cannot be loaded and for an empty path, just assign null and leave the previous panel-sized bitmap to the finalizer. At 500x750 and four bytes a pixel that is about 1.5 MB held for no reason. A small helper that swaps first and disposes afterwards serves all three, and it accepts null for the clearing cases.

The order inside that helper matters. Disposing before assigning would leave the panel holding a dead image for a moment, and a paint at that point would fail. The success path already gets this right, so I carry its order over. The raw picture is also owned by this method, and I put it in a using block so that it is released even if building the bitmap throws.

One limit remains, and I want it written down beside the Stretch setting. While the user drags the window border, the existing bitmap is stretched to each intermediate size, so the picture is briefly out of proportion until OnResizeEnd rebuilds it. Rebuilding at every step would mean decoding and scaling the picture again and again during the drag. A short distortion that corrects itself on release is the better trade.

Other parts of the window call AlphaBackgroundImage without arguments, and its signature does not change, so those calls gain the new look with no work. The small preview shown for a shared background is produced from the raw picture by a separate thumbnail call and is untouched here. It probably still forces the picture into its 100x100 square, which is a separate question.

Tests should pin the source rectangle first, because it is plain arithmetic on two sizes: (200, 0, 400, 600) for the tall panel, (0, 60, 800, 480) for the wide one, the whole picture for matching proportions, and a width of one for the flat extreme. Beyond that, a check on a live window should confirm that the background bitmap has pnlBottom's exact size, that clearing the path leaves the panel without an image, and that the bitmap it held before has been disposed. A picture with a circle in it is enough for a visual check after resizing and after moving the splitter.

@@ -4,7 +4,8 @@
  * ConversationBackgroundForm once, places it above the button and routes its buttons to handlers.
  * Those handlers apply and save the image for the current contact, apply it to every open window,
  * or send a share request over the dialog. Drawing goes through AlphaBackgroundImage, which
- * rebuilds pnlBottom's background when the path, window size or splitter position changes; the
+ * rebuilds pnlBottom's background when the path, window size or splitter position changes. The
+ * picture fills the panel in its own proportions and is cropped evenly where it does not fit; the
  * resize hooks pause the splitter handler during a resize. Share requests made while the dialog is
  * still opening wait in _shareBackgrounds until a status handler sends them, and incoming share
  * actions add or remove link buttons tracked in _mapLinkButton2ShareBackground.
@@ -365,7 +366,8 @@
             ControlHelper.SetDoubleBuffered(pnlBottom);
             SetSubPanelTransparent(pnlBottom.Controls);
             // Stretch makes the bitmap, which is already built at pnlBottom's size, fill the panel
-            // exactly.
+            // exactly. While the window border is being dragged the existing bitmap is stretched
+            // to each new size, so it can look distorted until OnResizeEnd rebuilds it.
             pnlBottom.BackgroundImageLayout = ImageLayout.Stretch;
         }
 
@@ -421,7 +423,8 @@
 
         /// <summary>
         /// Builds pnlBottom's background. It loads the image named by _currBkgndImgFullPath and
-        /// stretches it to the panel size. It then passes the rectangles of both split panels to
+        /// scales it to cover the panel without changing its proportions, cropping what does not
+        /// fit. It then passes the rectangles of both split panels to
         /// DrawHelper.AlphaRegionOfImage with an alpha of 120. An empty path or an image that fails
         /// to load clears the background; a panel with zero width or height leaves the current
         /// image as it is.
@@ -438,16 +441,14 @@
                     Image rawBkImage = GetBackgroundImage(_currBkgndImgFullPath);
                     if (rawBkImage != null)
                     {
-                        // The raw image is stretched into a bitmap of the panel's size, so the
-                        // result always matches pnlBottom pixel for pixel.
-                        Bitmap bkRaw = new Bitmap(this.pnlBottom.Width, this.pnlBottom.Height);
-                        using (Graphics g = Graphics.FromImage(bkRaw))
+                        // The new bitmap has the panel's size, so the result always matches
+                        // pnlBottom pixel for pixel. GetBackgroundImage returned a new Bitmap
+                        // owned here, so it is disposed once it has been drawn into bkRaw.
+                        Bitmap bkRaw;
+                        using (rawBkImage)
                         {
-                            g.DrawImage(rawBkImage, new Rectangle(0, 0, bkRaw.Width, bkRaw.Height));
+                            bkRaw = CreateCoveringBitmap(rawBkImage, this.pnlBottom.Size);
                         }
-                        // GetBackgroundImage returned a new Bitmap owned here, so it is disposed
-                        // once it has been drawn into bkRaw.
-                        rawBkImage.Dispose();
                         // Each panel origin is mapped to screen coordinates and then into
                         // pnlBottom's client space. The size shrinks by one pixel in each
                         // direction, so a 400x300 panel gives a 399x299 rectangle.
@@ -457,27 +458,79 @@
                         // cast truncates it to 120.
                         bkRaw = DrawHelper.AlphaRegionOfImage(bkRaw, new Rectangle[] { leftRectInScreen, rightRectInScreen }, (byte)(255 * 120 / 255.0+0.5)); //原alpha值WPF:0.47采取120：0-255转0-1再转0-255
 
-                        // The old image is disposed only after the new one is assigned, so the
-                        // panel never paints with a disposed image.
-                        Image bk = this.pnlBottom.BackgroundImage;
-
-                        this.pnlBottom.BackgroundImage = bkRaw;
-
-                        if (bk != null)
-                            bk.Dispose();
+                        SwapPanelBackground(bkRaw);
                     }
                     else
                     {
                         // The image could not be loaded, so the background is removed instead of
                         // leaving a stale one.
-                        this.pnlBottom.BackgroundImage = null;
+                        SwapPanelBackground(null);
                     }
                 }
             }
             else
             {
-                this.pnlBottom.BackgroundImage = null;
-            }
+                SwapPanelBackground(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives pnlBottom a new background, or none when the argument is null, and releases the
+        /// bitmap it held before.
+        /// </summary>
+        private void SwapPanelBackground(Image newImage)
+        {
+            // The old image is disposed only after the new one is assigned, so the panel never
+            // paints with a disposed image.
+            Image oldImage = this.pnlBottom.BackgroundImage;
+
+            this.pnlBottom.BackgroundImage = newImage;
+
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the picture into a new bitmap of the given size. The picture covers the whole
+        /// bitmap and keeps its proportions; the caller owns the result.
+        /// </summary>
+        private static Bitmap CreateCoveringBitmap(Image picture, Size targetSize)
+        {
+            Bitmap result = new Bitmap(targetSize.Width, targetSize.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                Rectangle source = GetCoveringSourceRectangle(picture.Size, targetSize);
+                g.DrawImage(picture, new Rectangle(0, 0, result.Width, result.Height), source, GraphicsUnit.Pixel);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the largest centred part of a picture that has the proportions of the target.
+        /// At most one dimension is cropped. Example: an 800x600 picture for a 500x750 target
+        /// gives the 400x600 part that starts at X 200.
+        /// </summary>
+        private static Rectangle GetCoveringSourceRectangle(Size pictureSize, Size targetSize)
+        {
+            // Comparing cross products avoids rounding the two ratios, and long keeps the products
+            // of large dimensions from overflowing.
+            long pictureProduct = (long)pictureSize.Width * targetSize.Height;
+            long targetProduct = (long)targetSize.Width * pictureSize.Height;
+
+            int width = pictureSize.Width;
+            int height = pictureSize.Height;
+            if (pictureProduct > targetProduct)
+            {
+                // The picture is relatively wider than the target: crop left and right. At least
+                // one pixel is kept, because an empty source would draw nothing.
+                width = Math.Max(1, (int)(targetProduct / targetSize.Height));
+            }
+            else if (pictureProduct < targetProduct)
+            {
+                // The picture is relatively taller than the target: crop top and bottom.
+                height = Math.Max(1, (int)(pictureProduct / targetSize.Width));
+            }
+            return new Rectangle((pictureSize.Width - width) / 2, (pictureSize.Height - height) / 2, width, height);
         }
 
         private void SetSubPanelTransparent(Control.ControlCollection cc)
